Make teardown of the composite container complete. Today one item that throws while being disposed leaves every later item undisposed and forgotten, and the container is not even marked disposed. An item added while Dispose is running is stored and never released by it. All of this leaks subscriptions.

Clear and Dispose should release every item in order. A single failure should still reach the caller as itself, and several should arrive together. The container should count as disposed from the start of Dispose, releasing additions at once. Item cleanup should not block other threads using the container.

The job of this container is to guarantee that whatever was handed to it gets released. The present teardown breaks that guarantee in two ways, and both come from how Clear and Dispose are ordered. Clear copies the list, empties it, and then runs Array.ForEach over the copy, calling Dispose on each item with nothing around the call. Dispose calls Clear first and sets IsDisposed only afterwards. All of it happens while the lock on disposables is held.

Take a container holding A, B and C, where B throws an InvalidOperationException. Under the present lines Dispose releases A, B throws, and C is never touched. The list was emptied before the loop began, so C exists only in a local array that is now gone. The exception also skips the assignment after Clear, so IsDisposed still reads false. Calling Dispose again does not help: Clear finds an empty list, the flag becomes true, and C stays subscribed with no route back to it through this container.

With the new lines the same container releases A, records B's exception, releases C, and then lets the InvalidOperationException out to the caller. IsDisposed is already true by then, because it is set before any item runs. A second Dispose call returns straight away, which is correct, since nothing is left to release.

The second hole is quieter because nothing throws. Suppose A's cleanup adds a new item D to the same container during Dispose. The lock is reentrant, so the Add on that thread goes through, sees IsDisposed as false, and stores D in the freshly emptied list. Dispose then sets the flag. Every later Dispose skips Clear because the container is disposed, so D is held and stays live unless somebody happens to call Clear by hand. If the flag is set first, Add takes its late-addition path and D is released on the spot.

The lock is the third matter, and it belongs to the same rewrite. Item cleanup is arbitrary code, often an unsubscribe action that may take locks of its own. If one thread is inside Clear and an item needs a lock held by another thread, while that thread is calling Add, the two wait for each other forever. Taking the items under the lock and disposing them after leaving it removes that hazard. The late addition in Add has the same shape, so its Dispose call moves out of the lock as well.

I split the work into two private steps. TakeAll copies and empties the list under the lock, so each stored entry goes to exactly one caller even if Clear and Dispose race. DisposeAll walks the array with no lock held. Clear is simply the second applied to the first. Dispose sets the flag and takes the items in one locked section, so no Add can slip an item in between the two. TakeAll locks again from inside that section, which is safe for the same reentrancy reason the present comment gives for Clear.

A smaller fix would be to wrap the Clear call in a try/finally inside Dispose, so that the flag is always set. That would repair IsDisposed but still lose C, and it would do nothing for D. Putting each item back in the list when something fails is another option, but it invites a second Dispose call on things that are already half torn down. Carrying on through the array is the simplest rule that leaves nothing behind.

Failures cannot just be swallowed, because today the first one reaches the caller. When exactly one item fails I rethrow that exception through ExceptionDispatchInfo, so its type and original stack trace survive and any existing catch for that type still matches. When two or more fail, no single one is the right answer, so they travel in an AggregateException in the order they occurred. That case does look different to a caller: today the first exception surfaces on its own, and the later items never get the chance to fail. ExceptionDispatchInfo needs one more using directive.

Some behaviour around timing changes, and I want it to be deliberate. During Dispose, an item that reads IsDisposed now sees true where it used to see false. A second thread that calls Dispose or Clear while the first is still working no longer waits for the items to finish; it finds nothing to take and returns. That follows directly from not holding the lock during cleanup, and I think it is the better trade, because waiting there is exactly what makes the deadlock possible.

Clear keeps its other meaning. It does not touch IsDisposed, so an item that adds to the container while Clear is running is still stored for the next teardown, as it is now. Only items present when the array is taken are released. The release order is still the list order, since the array is walked from front to back.

The callers I know of fit this well. The budget refresh view model disposes its old container and then builds a new one from several subscriptions, so a failure halfway through currently leaves old subscriptions running. The transaction list adapter fills a container through Add and disposes it later. Neither needs any change, as every public signature stays as it is and a clean teardown still ends with everything released and no exception.

The overload that subscribes a handler deserves a clearer comment. It calls add first and then registers the removal, so on a disposed container the handler is subscribed and unsubscribed again before the method returns. With the flag set early, the same now holds while Dispose is still in progress, and the comment should say so. The header comment also needs to describe disposal outside the lock and the handling of failures.

Tests should pin the A, B, C case for both Clear and Dispose: C is released, the same exception instance arrives, and after Dispose the flag is true. Two failing items should give an AggregateException with both inside, in order. An item that adds D during Dispose should find D released at once and the container empty, while the same item under Clear should leave D stored. Finally, an item whose cleanup waits for another thread to complete an Add should finish rather than hang.

@@ -1,11 +1,14 @@
 /*
- * Collects disposables under a lock on its list and disposes them together. Clear does this and
- * leaves the container usable, while Dispose also marks it disposed. Anything added after disposal
+ * Collects disposables under a lock on its list and disposes them together, outside that lock.
+ * Every collected item is disposed even when some of them throw; the failures are rethrown at the
+ * end. Clear does this and leaves the container usable, while Dispose marks it disposed first, so
+ * an item added while Dispose is still running counts as late. Anything added after disposal
  * is disposed at once instead of stored. Action and subscribe/unsubscribe registrations are
  * wrapped in AnonymousDisposable, so each undo step runs at most once, even when its token is
  * disposed early and Clear disposes it again.
  */
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 namespace SelsaRa.Common.Implementations;
 
@@ -34,6 +37,8 @@
         this.disposables = new List<IDisposable>(disposables);
     }
 
+    // Set before the items are released, so it already reads true inside their Dispose calls and
+    // stays true when one of them throws.
     public bool IsDisposed { get; private set; }
 
     public void Add(IDisposable? disposable)
@@ -43,16 +48,16 @@
 
         lock (disposables)
         {
-            // A disposed container keeps nothing, so a late addition is released immediately
-            // instead of waiting in the list.
-            if (IsDisposed)
+            if (!IsDisposed)
             {
-                disposable.Dispose();
+                disposables.Add(disposable);
                 return;
             }
+        }
 
-            disposables.Add(disposable);
-        }
+        // A disposed container keeps nothing, so a late addition is released immediately
+        // instead of waiting in the list. Its Dispose is foreign code and runs outside the lock.
+        disposable.Dispose();
     }
 
     public IDisposable Add(Action action)
@@ -74,8 +79,9 @@
         if (handler == null)
             throw new ArgumentNullException(nameof(handler));
 
-        // The handler is subscribed right away; remove runs only when the returned token or the
-        // container is disposed.
+        // The handler is subscribed right away; remove runs when the returned token is disposed or
+        // the container is torn down. If the container is already disposed, or its Dispose is still
+        // running, remove runs before this method returns.
         add(handler);
 
         return Add(() => { remove(handler); });
@@ -83,25 +89,25 @@
 
     public void Clear()
     {
-        lock (disposables)
-        {
-            // The snapshot is taken and the list emptied before any item's Dispose runs; if one
-            // throws, later items in the snapshot are not disposed.
-            var disposableArray = disposables.ToArray();
-            disposables.Clear();
-            Array.ForEach(disposableArray, d => { d.Dispose(); });
-        }
+        DisposeAll(TakeAll());
     }
 
     public void Dispose()
     {
+        IDisposable[] taken;
+
         lock (disposables)
         {
-            // Monitor locks are reentrant, so Clear can take the same lock from here.
-            if (!IsDisposed) Clear();
+            if (IsDisposed) return;
 
+            // Marking and taking share one locked section, so no Add can store an item that
+            // nobody would release. Monitor locks are reentrant, so TakeAll can take the same
+            // lock from here.
             IsDisposed = true;
+            taken = TakeAll();
         }
+
+        DisposeAll(taken);
     }
 
     public IEnumerator<IDisposable> GetEnumerator()
@@ -117,4 +123,44 @@
     {
         return GetEnumerator();
     }
+
+    // Empties the list and hands its items to the caller, who must dispose them. Each stored entry
+    // is handed out once, even when Clear and Dispose race.
+    private IDisposable[] TakeAll()
+    {
+        lock (disposables)
+        {
+            var taken = disposables.ToArray();
+            disposables.Clear();
+            return taken;
+        }
+    }
+
+    // Must be called without holding the lock, since the items run foreign code.
+    private static void DisposeAll(IDisposable[] items)
+    {
+        List<Exception>? failures = null;
+
+        foreach (var item in items)
+        {
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Kept until the end so that the remaining items are still released.
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures == null) return;
+
+        // A single failure keeps its own type and stack trace.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(failures);
+    }
 }
